AMQP log messages are handed on exactly as they arrive. Some publishers put a byte order mark in front of their UTF-8 text, and others send the terminating null character along with it. Both end up in the extracted payload, although neither belongs to the log event, and strict JSON parsing rejects them.

AMQP payloads should come out free of leading byte order marks and trailing null characters. Everything else in the body, including whitespace and null characters in the middle, must stay untouched. A missing or empty body should give the same result as today. When something is dropped, a debug log entry should say how many characters went.

ExtractPayloadAsync takes message.AmqpMessageType.MessageBody and wraps it in a completed task. Its comment says the body is returned as-is, and that is literally what happens: whatever characters the publisher put around the text become part of the payload. An AMQP body is only bytes to the broker, so nothing on the way is obliged to tidy it up.

Two kinds of stray character are worth handling. A publisher that writes its text through an encoder with a preamble puts a byte order mark first, and a plain UTF-8 decode in .NET keeps it as the character U+FEFF. A publisher that sends a C string with its full buffer length adds one or more null characters at the end. Downstream validation is probably JSON-based, which still has to be checked. If it is, both characters make an otherwise good event fail, because JSON allows neither of them outside the document.

Take the body {"level":"info"}, which is 16 characters long, with U+FEFF in front of it. The present code returns all 17 characters, and a strict parser stops at the first one. With the new code the payload is the 16 characters from the opening to the closing brace. The same text followed by two null characters is 18 characters today and also becomes those 16. A body without such characters passes through with identical content.

I want the clean-up here and not in a shared step for all sources, because this override is where an AMQP message turns into a payload. Other sources may carry text in which these characters mean something else, and I have no reason to change their results. A private helper, StripBodyMarkers, keeps the override as short as it is now, and the work remains synchronous, so Task.FromResult still fits.

For the trimming itself I use TrimStart with the byte order mark and TrimEnd with the null character. A parameterless Trim would be wrong twice over: it removes whitespace that the publisher may have meant, and it removes neither of these two characters. Testing with StartsWith on a string is also a trap, since a culture-sensitive comparison can ignore U+FEFF and report a match on any text. The char overloads compare ordinally. They also remove repeated marks, which covers a body that was re-encoded with a second preamble.

The edges need care. A null or empty body returns immediately, so callers get the same null or empty string as before. A body made up only of leading marks followed by trailing null characters becomes an empty string and not null, because the message did have a body, just one without content. Null characters in the middle stay, since cutting there could join or lose real data. A body ending in a null character followed by a newline also stays as it is, because the null character is then no longer at the end.

Changing a payload silently would make a publisher problem hard to trace, so the helper writes a debug entry with the number of characters removed, and only when that number is above zero. Debug matches the level of the existing message in this method, and the entry leaves out the body itself. The two characters become named constants, because an escaped U+FEFF inside a call tells a reader very little. The class summary and the method summary both need new wording, since one speaks only of configuration logic and the other promises an unmodified body.

A test should pin down a leading mark, trailing null characters, both together, and a clean body that comes back equal. It should also cover null, an empty string, a body consisting only of U+FEFF, and text with surrounding spaces and an inner null character, which must all survive apart from the lone mark. ExtractPayloadAsync is protected, so such a test probably goes through a small derived class.

@@ -19,10 +19,21 @@
 
 /// <summary>
 /// Orchestrates processing for AMQP log sources.
-/// Inherits from base orchestrator - only overrides source-specific configuration logic.
+/// Inherits from base orchestrator - only overrides source-specific configuration logic
+/// and the extraction of the payload from AMQP message bodies.
 /// </summary>
 public class AmqpLogDataProcessor : LogDataProcessorBase<AMQPConfiguration>
 {
+    /// <summary>
+    /// Byte order mark that some publishers write in front of a UTF-8 text body.
+    /// </summary>
+    private const char ByteOrderMark = '\uFEFF';
+
+    /// <summary>
+    /// Terminator that publishers working with C strings may send as part of the body.
+    /// </summary>
+    private const char NullTerminator = '\0';
+
     /// <summary>
     /// httpClientFactory is accepted but not passed to the base class.
     /// </summary>
@@ -58,12 +69,35 @@
     }
 
     /// <summary>
-    /// Extracts payload from AMQP message - simply returns the message body as-is.
+    /// Extracts payload from AMQP message - returns the message body without leading
+    /// byte order marks and trailing null characters. All other content is kept as-is.
     /// </summary>
     protected override Task<string?> ExtractPayloadAsync(LogUnionType message, CancellationToken cancellationToken)
     {
         _logger.LogDebug("Extracting payload from AMQP message");
         // Use synchronous implementation for AMQP
-        return Task.FromResult<string?>(message.AmqpMessageType.MessageBody);
+        return Task.FromResult<string?>(StripBodyMarkers(message.AmqpMessageType.MessageBody));
+    }
+
+    /// <summary>
+    /// Removes characters that publishers leave around the text and that are not part of the log event.
+    /// A body that consists only of such characters becomes an empty string.
+    /// </summary>
+    private string? StripBodyMarkers(string? messageBody)
+    {
+        if (string.IsNullOrEmpty(messageBody))
+        {
+            return messageBody;
+        }
+
+        var payload = messageBody.TrimStart(ByteOrderMark).TrimEnd(NullTerminator);
+        var removedCount = messageBody.Length - payload.Length;
+
+        if (removedCount > 0)
+        {
+            _logger.LogDebug("Removed {Count} byte order mark or null characters around AMQP message body", removedCount);
+        }
+
+        return payload;
     }
 }
